The ship skill dialog gives misleading information about where a skill is equipped. Open it for a ship that already carries the skill and it shows the note meant for a skill held by another ship, filled in with this ship's own id. That note should appear only when a different ship holds the skill.

The dialog also goes stale while open. After a refused replace request, or when Obtain is pressed for a skill that can no longer be obtained, it should show the skill's current situation instead of leaving outdated controls up.

The dialog answers one question for the player: what can I do with this skill on this ship? At present RefreshView answers it in pieces. Each control gets its own boolean expression over the skill level, equippedShipID, Data.shipId and hasObtainId, and nothing makes those expressions agree with each other. Most of them do agree, but the equipped note does not, and that is where the visible fault comes from.

Confirm is shown when the level is above zero and equippedShipID differs from Data.shipId. The equipped note is shown when the level is above zero and equippedShipID is above zero, with no comparison to Data.shipId at all. Its text is formatted from the key Text_Skill_Equiped_Other_Ship, so by its own name the message is about another ship. When the skill sits on the very ship the dialog is open for, the condition still holds and the message names that ship as if it were a different one.

Take a level-2 skill with equippedShipID 5 and the dialog open for ship 5. Under the present lines Confirm is hidden, which is right, but the note is active and formatted with 5. Under the new lines the skill resolves to EquippedHere, so Confirm stays hidden and the note is hidden too. Open the same skill for ship 7 and both versions agree: Confirm is active, and the note is active with 5 in its text.

The smallest repair would be one more comparison in the note's condition. I prefer to name the situations instead. There are five: not owned with no source, not owned with a source, owned and free, owned and on this ship, owned and on another ship. Once GetSkillState picks exactly one of them, each control becomes a plain comparison with a state, and two controls can no longer contradict each other because someone adjusted one expression and forgot its neighbour.

The second reason for naming the state is that the Obtain handler needs the same answer. RefreshView only describes the moment at which it runs. If the skill's data changes while the dialog is open, the buttons keep describing the earlier moment. A handler that wants to know whether its button still makes sense would otherwise have to repeat the level check and the config lookups, and that copy would drift from the one in RefreshView.

For Obtain, the handler currently goes straight to looking up the skill config, without asking whether the skill is still missing. Suppose the dialog opens at level 0 with a source listed, so Obtain is up, and the skill then reaches level 1 on no ship. Today pressing Obtain carries on towards the source view for something the player already owns. With the new lines the state is Unequipped rather than Obtainable, so the handler refreshes the view and returns: Obtain disappears and Confirm takes its place.

For Confirm, a refused request currently pops a tip and does nothing else in that branch. A refusal probably often means the dialog's picture is out of date, so leaving the same button in place invites the same refusal again. I keep the tip first, exactly as it is, and then run RefreshView. If nothing has changed, the player sees the same controls as before; if something has, the controls catch up. The success branch needs nothing, since the dialog closes there.

I considered adding the same state check before sending the replace request. I leave it out because the request already reports an error code, and the model behind it is the better judge of whether a replacement is allowed. A check in the dialog would add a second opinion, and a press that silently sends nothing would be harder to understand than a tip. Subscribing to a skill-change event would be more thorough still, but it depends on which events the ship data raises, which would have to be checked first, so refreshing at the two presses is the modest step.

I also weighed refreshing only the buttons and notes and leaving the skill details alone. If the skill has just become owned, though, the detail panel probably shows something level-dependent, and a dialog whose buttons say owned while its details say missing is no improvement. So both handlers call the whole RefreshView, including ShowSkill with the same ship and skill ids. That makes ShowSkill run twice within one showing, which it probably tolerates, but it has to be checked that it does not accumulate anything per call.

The order of tests inside GetSkillState matters. The comparison with Data.shipId comes before the test for a positive equippedShipID, so the rule for Confirm stays what it is now: any owned skill whose equippedShipID differs from Data.shipId offers the replacement. An owned skill with equippedShipID 0, opened for ship 7, is Unequipped: Confirm shown, note hidden, the same as today. Only a positive id belonging to a different ship reaches EquippedElsewhere.

Missing skill data still counts as level 0, through the same null-conditional read. I write the unowned test as level at or below zero, where the present lines compare with exactly zero for the not-have note and the obtain button. The two differ only for a negative level, which today would show none of the controls and would now be treated as not owned. I do not expect such a level to exist, and a dialog with a not-have note is a saner answer than an empty one.

The note's text also gets simpler to reason about. Today it is formatted on every refresh, so a skill without data passes a null id to LocalizationMgr.Format for a label nobody sees. RefreshEquippedNote sets the visibility first and formats only when the note is shown, at which point the skill data exists and its equippedShipID is positive. The label may keep an older string while hidden, but it is rewritten before it can appear again.

The test for a listed source keeps its rule: both configs must exist and ObtainID must contain at least one entry. It simply becomes a method that returns the answer, consulted only for an unowned skill. The header comment has to change as well, because it promises a note whenever the skill is equipped and says nothing of a refused request. The exchange and library windows both open this dialog with a UIShipSkillMSGData, and that way of opening it is unaffected.

A test should pin the five situations against the four controls, with the level-2 skill on ship 5 opened for ship 5 and for ship 7 as the pair that matters most. It should cover the unowned skill with and without an obtain id, and confirm that no text is formatted for a missing skill. For the handlers, one case should have a replace request refused after the data changes and expect a tip followed by updated controls, and another should press Obtain after the skill becomes owned and expect Confirm to appear with no source view opening.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog for one skill on one ship: the skill details plus controls chosen from the
  * player's data for that skill. RefreshView runs on each show, reading the assembly skill data by
- * config id and the item config of the skill's UpItem. An owned skill gets a replace button and,
- * if equipped, a note. An unowned skill gets either an obtain button or a not-have note. Confirm
- * sends a replace request and closes on success. Obtain opens the item source view for the level-1
- * cost.
+ * config id and the item config of the skill's UpItem. An owned skill gets a replace button unless
+ * it is already on this ship, and a note if it is on another ship. An unowned skill gets either an
+ * obtain button or a not-have note. Confirm sends a replace request, closes on success and
+ * refreshes the view on failure. Obtain opens the item source view for the level-1 cost, or
+ * refreshes the view if the skill can no longer be obtained.
  */
 using GameCommon;
 using GameCommon.Cfg;
@@ -31,6 +32,21 @@
         protected GameObject mBtnItemObtain;
 
         private UIShipSkillInfo mUIShipSkillInfo;
+
+        // How the shown skill stands for this ship. Exactly one value applies at a time.
+        private enum ShipSkillState
+        {
+            // Not owned, and its item lists no obtain id.
+            NotHave,
+            // Not owned, but its item lists at least one obtain id.
+            Obtainable,
+            // Owned and on no ship.
+            Unequipped,
+            // Owned and already on the ship the dialog is open for.
+            EquippedHere,
+            // Owned and on a different ship.
+            EquippedElsewhere,
+        }
 
         private void OnAutoLoad()
         {
@@ -74,20 +90,53 @@
 
         private void RefreshView()
         {
+            var state = this.GetSkillState();
+            // Replace is offered only for an owned skill not already on this ship. For example, a
+            // level-2 skill equipped on ship 5 hides Confirm in the window for ship 5 but shows it
+            // for ship 7.
+            this.mBtnConfirm.SetActive(state == ShipSkillState.Unequipped || state == ShipSkillState.EquippedElsewhere);
+            // For an unowned skill, exactly one of the not-have note and the obtain button is
+            // shown; both are hidden once the skill is owned.
+            this.mGoNotHaveSkill.SetActive(state == ShipSkillState.NotHave);
+            this.mBtnItemObtain.SetActive(state == ShipSkillState.Obtainable);
+            this.RefreshEquippedNote(state == ShipSkillState.EquippedElsewhere);
+            this.mUIShipSkillInfo.ShowSkill(this.Data.shipId, this.Data.skillCfgId);
+        }
+
+        private void RefreshEquippedNote(bool visible)
+        {
+            this.mGoSkillEquipped.SetActive(visible);
+            // The text names the other ship, so it is formatted only when there is one.
+            if (visible)
+            {
+                var assemblySkillData = G.Player.GetMeta<ShipMeta>().GetShipAssemblySkillData(Data.skillCfgId);
+                this.mTextEquip.text = LocalizationMgr.Format("Text_Skill_Equiped_Other_Ship", assemblySkillData?.equippedShipID);
+            }
+        }
+
+        private ShipSkillState GetSkillState()
+        {
             var assemblySkillData = G.Player.GetMeta<ShipMeta>().GetShipAssemblySkillData(Data.skillCfgId);
             // Missing skill data counts as level 0.
             var assemblySkillLevel = assemblySkillData?.level ?? 0;
-            // Replace is offered only for an owned skill not already on this ship. For example, a
-            // level-2 skill equipped on ship 5 hides Confirm in the window for ship 5 but shows it
-            // for ship 7.
-            this.mBtnConfirm.SetActive(assemblySkillLevel > 0 && assemblySkillData?.equippedShipID != Data.shipId);
-            // The equipped note is shown for any positive equippedShipID, including this ship's
-            // own id.
-            this.mGoSkillEquipped.SetActive(assemblySkillLevel > 0 && assemblySkillData?.equippedShipID > 0);
-            // The text is formatted on every refresh, even when the note is hidden. The id is null
-            // when there is no skill data.
-            this.mTextEquip.text = LocalizationMgr.Format("Text_Skill_Equiped_Other_Ship",  assemblySkillData?.equippedShipID);
-            this.mUIShipSkillInfo.ShowSkill(this.Data.shipId, this.Data.skillCfgId);
+            if (assemblySkillLevel <= 0)
+            {
+                return this.HasObtainId() ? ShipSkillState.Obtainable : ShipSkillState.NotHave;
+            }
+            if (assemblySkillData?.equippedShipID == Data.shipId)
+            {
+                return ShipSkillState.EquippedHere;
+            }
+            // Only a positive equippedShipID stands for a ship.
+            if (assemblySkillData?.equippedShipID > 0)
+            {
+                return ShipSkillState.EquippedElsewhere;
+            }
+            return ShipSkillState.Unequipped;
+        }
+
+        private bool HasObtainId()
+        {
             // Becomes true only when both configs exist and the item lists at least one obtain id.
             var hasObtainId = false;
             var cfg = CShipSkill.I(Data.skillCfgId);
@@ -99,10 +148,7 @@
                     hasObtainId = itemCfg.ObtainID.Count > 0;
                 }
             }
-            // For an unowned skill, exactly one of the not-have note and the obtain button is
-            // shown; both are hidden once the skill is owned.
-            this.mGoNotHaveSkill.SetActive(assemblySkillLevel == 0 && !hasObtainId);
-            this.mBtnItemObtain.SetActive(assemblySkillLevel == 0 && hasObtainId);
+            return hasObtainId;
         }
 
         #region 事件
@@ -115,6 +161,8 @@
             if (!errCode)
             {
                 UIHelper.PopErrCodeTips(errCode);
+                // The skill may have changed since the dialog was shown, so choose the controls again.
+                this.RefreshView();
             }
             else
             {
@@ -124,6 +172,13 @@
 
         private void OnBtnItemObtainTrigger(GameObject go, PointerEventData data)
         {
+            // The skill may have become owned while the dialog was open. Show that instead of
+            // sending the player to look for its item.
+            if (this.GetSkillState() != ShipSkillState.Obtainable)
+            {
+                this.RefreshView();
+                return;
+            }
             var cfg = CShipSkill.I(Data.skillCfgId);
             if (cfg != null)
             {
